The relay scenario sleeps for fixed times even after the result it waits for is already there. After the third cast it sleeps 1.3 s inside the clone's 14 s life, so a late cast can push the lifetime reading past its tolerance although the clone expired on time. The polling waits look only every tenth of a second, and the wall and death cases always use their full allowance.

Waiting should end as soon as the outcome is known, with today's limits as upper bounds. Check names, their order and tolerances stay, and no check becomes weaker.

The cost of this scenario is not computation, it is waiting. Most of what the coroutine does between two checks is sit in a WaitForSeconds, and several of those waits guard an outcome that can be read directly from a counter, a stock value or owner.clone. Once that value has changed, the rest of the sleep buys nothing. That makes the waits the path worth speeding up, and the arithmetic around them not worth touching.

The most harmful one is after the third cast. The code sleeps 1.3 s and then starts watching for the clone to expire, while the clone's life has been running since deployTime. If the sleep reaches past the expiry, the loop finds the clone already gone and the Lifetime check reads the clock at the end of the sleep, not at the moment of expiry. So the wait is not only slow, it can spoil the next measurement.

Take a third cast pressed 13.6 s after deployment. Cast returns at about 13.68 s, the sleep ends at about 14.98 s, and Lifetime compares 14.98 with 14: a difference of 0.98 against a limit of 0.8, hence FAIL, even if the clone went away at exactly 14 s. If instead the wait ends when the mirror is counted, say at 13.9 s, the next wait sees the expiry one frame after 14 s, and the check passes with an honest elapsed value.

The three loops around stock and lifetime have a milder form of the same fault. Each looks once per tenth of a second and allocates a new WaitForSeconds for every look. A clone that expires just after one look is noticed a tenth later, and that delay goes straight into the elapsed figure. Over a wait of several seconds this is dozens of short-lived objects for one boolean, where a comparison per frame costs next to nothing.

I want one small helper that takes a condition and a limit, yields a frame at a time, and returns when either is reached. Sharing WaitForSeconds instances would remove the allocations, but it would keep both the coarse looks and the wasted remainder of each sleep. Simply shortening the constants would be worse: it trades waiting for flakiness, because a slow machine would then run out of a limit that is enough today.

The helper must always let at least one frame pass before it tests the condition. Unity finishes destroying objects at the end of the frame, so a reference may already be cleared while the object can still be found in the scene. Testing immediately after Suicide could end the wait at once and then count a clone that is about to vanish. One frame of delay removes that trap, and it is harmless for the other waits.

For the limit I use Time.time rather than RunTime. WaitForSeconds follows scaled game time, so Time.time keeps the caps equivalent to the present ones. RunTime stays the clock for the measurements, since those compare against the clone's expiry. I also do not want the death case to hang on a run clock that might stop once the player is dead; I have not confirmed that it does, but the helper need not depend on it.

The deadlines at 12, 15 and 19 s are counted from deployTime, so I pass the time still left to each. If that is already negative, the helper yields one frame and returns, which matches the present loops falling through apart from that single frame. Time.time and the run clock should advance together here, so converting one remaining duration to the other is probably safe to well within a frame or two.

The third cast needs care, because its check demands exactly one new mirror. Leaving at the first mirror and judging right there would miss a second one arriving later within the 1.3 s. So I record at the end of the short wait whether exactly one mirror came from the same clone, and I confirm the count again once the clone is gone. The deadline for the first mirror remains 1.3 s, and duplicates are now caught over the clone's whole remaining life.

That recorded result also requires the clone to be alive. Unity treats two destroyed references as equal, so owner.clone == clone on its own is true when both are gone. The short wait also ends if the clone disappears, which keeps the lifetime reading prompt, so this case has to be told apart explicitly. ResetThirdCast is still logged before Lifetime, only a little later, since its verdict now waits for the expiry.

Lifetime and Recharge18 each read the clock twice today, once in the condition and once for the message. I take one reading directly after the wait and use it for both, so the printed figure is the one that was judged. The tolerances remain 0.8 s. DeploymentRecharge sees the stopwatch up to a tenth earlier than now, which at about 14 s leaves its bound of 13 s comfortably satisfied.

In the wall case the check asks only for more detonations than before, so the first one settles it. Yet leaving at that instant could start the following deployment while the weapon is still finishing the cast. I therefore also wait for the weapon machine to be back in its main state. If a detonation comes at 0.6 s and the weapon is idle at 0.8 s, the wait ends at 0.8 s instead of 1.5 s; if nothing detonates, it still takes 1.5 s and fails.

In the death case the condition is the same pair the check already uses: no clone on the owner and none in the scene. Searching the scene is the expensive half, so it sits behind the cheap reference test and runs only when the owner has let go. Using one condition for the wait and the verdict keeps them from drifting apart. Cleanup still has 0.4 s, and a clone left anywhere still fails.

The delegate type is written as System.Func, because importing the System namespace would make the bare Object in the scene search ambiguous. Since this is itself a test, what to verify is its own log: the same check names in the same order, elapsed values close to 14 and 18, and a deliberate failure, such as a wall that detonates nothing, still reported once its cap is reached. Waits that prove an absence should keep their full length, since only elapsed time can settle them.

@@ -6,7 +6,9 @@
  * before each cast. Timed checks measure run fixed time from deployTime, which is derived from the
  * clone's expiry minus the configured lifetime. Cases build on each other: the first clone serves
  * the crossfire, movement and repeated-cast cases, and later cases replace, cancel, expire and
- * finally kill it.
+ * finally kill it. Where watching a value can settle an outcome, the wait ends on the frame that
+ * value changes and the fixed time is only a cap; every other wait runs its full time, above all
+ * those proving that something does not happen.
  */
 using EntityStates;
 using RoR2;
@@ -73,6 +75,26 @@
         /// Same clock as RelayClone.expires, so differences against deployTime are run seconds.
         /// </summary>
         private static float RunTime() => RoR2.Run.FixedTimeStamp.now.t;
+        /// <summary>
+        /// Waits until the condition holds or the limit in scaled seconds has passed, looking once
+        /// per frame. The caller still has to check the outcome, since both ways out look alike.
+        /// </summary>
+        /// <remarks>
+        /// At least one frame always passes before the first look, so objects destroyed just before
+        /// the call are really gone from the scene. A limit of zero or less waits that one frame.
+        /// Only for outcomes that stay settled once seen: a check that something never happens, or
+        /// happens exactly once, needs a later look as well.
+        /// </remarks>
+        private static IEnumerator Until(System.Func<bool> done, float limit)
+        {
+            // Time.time is the clock WaitForSeconds follows, and it runs on after the player dies.
+            float end = Time.time + limit;
+            do
+            {
+                yield return null;
+            }
+            while (!done() && Time.time < end);
+        }
         public static IEnumerator Run(CharacterBody b, Visual v, AnimationProbe d, Vector3 origin)
         {
             var owner = b.GetComponent<RelayOwner>();
@@ -137,7 +159,9 @@
                 owner.clone && Vector3.Distance(owner.clone.transform.position, fixedPosition) < .01f,
                 "player=" + b.footPosition);
 
-            while (cast.stock == 0 && RunTime() - deployTime < 12f) yield return new WaitForSeconds(.1f);
+            // Casting on the frame the stock returns leaves the most of the clone's life for the
+            // cases that still need it.
+            yield return Until(() => cast.stock != 0, deployTime + 12f - RunTime());
             Aim(b, d, target.corePosition);
             mirrored = RelayClone.Mirrored;
             yield return Cast(b, d);
@@ -150,22 +174,29 @@
             cast.stock = cast.maxStock;
             mirrored = RelayClone.Mirrored;
             yield return Cast(b, d);
-            yield return new WaitForSeconds(1.3f);
-            Check("ResetThirdCast", RelayClone.Mirrored == mirrored + 1 && owner.clone == clone, "");
-            // Polls until the clone expires, capped at 15 s; expiry is expected about 14 s after
+            // The mirror has 1.3 s to appear, but sleeping on after it would run into the expiry
+            // and falsify the lifetime measured below.
+            yield return Until(() => RelayClone.Mirrored != mirrored || !owner.clone, 1.3f);
+            // Destroyed clones compare equal to each other, so the clone must also be alive.
+            bool mirroredInTime = RelayClone.Mirrored == mirrored + 1 &&
+                owner.clone && owner.clone == clone;
+            // Watches until the clone expires, capped at 15 s; expiry is expected about 14 s after
             // deployment, within 0.8 s.
-            while (owner.clone && RelayTest.RunTime() - deployTime < 15f)
-                yield return new WaitForSeconds(.1f);
-            Check("Lifetime", !owner.clone && Mathf.Abs(RelayTest.RunTime() - deployTime - 14f) < .8f,
-                "elapsed=" + (RunTime() - deployTime));
+            yield return Until(() => !owner.clone, deployTime + 15f - RunTime());
+            float lifetime = RunTime() - deployTime;
+            // Counting again after the expiry catches a second mirror at any time in the clone's
+            // remaining life.
+            Check("ResetThirdCast", mirroredInTime && RelayClone.Mirrored == mirrored + 1, "");
+            Check("Lifetime", !owner.clone && Mathf.Abs(lifetime - 14f) < .8f,
+                "elapsed=" + lifetime);
             // The slot is expected to be empty while its recharge stopwatch has already run past
             // 13 s, so recharge counts during the clone's life.
             Check("DeploymentRecharge", slot.stock == 0 && slot.rechargeStopwatch > 13f,
                 "recharge=" + slot.rechargeStopwatch);
-            while (slot.stock == 0 && RelayTest.RunTime() - deployTime < 19f)
-                yield return new WaitForSeconds(.1f);
-            Check("Recharge18", slot.stock == 1 && Mathf.Abs(RelayTest.RunTime() - deployTime - 18f) < .8f,
-                "elapsed=" + (RunTime() - deployTime));
+            yield return Until(() => slot.stock != 0, deployTime + 19f - RunTime());
+            float recharged = RunTime() - deployTime;
+            Check("Recharge18", slot.stock == 1 && Mathf.Abs(recharged - 18f) < .8f,
+                "elapsed=" + recharged);
 
             // Replacement admission check must occur before the old clone is cancelled
             PreviewTest.SetFoot(b, origin);
@@ -241,7 +272,10 @@
                 cast.stock = 1; Aim(b, d, target.corePosition);
                 int detonations = ReliableWaterFlight.Detonated;
                 yield return Cast(b, d);
-                yield return new WaitForSeconds(1.5f);
+                // One detonation settles the check. The weapon must also be idle again, so the
+                // next deployment never starts on top of an unfinished cast.
+                yield return Until(() => ReliableWaterFlight.Detonated > detonations &&
+                    weapon.IsInMainState(), 1.5f);
                 Check("ObstructedPathDetonates", ReliableWaterFlight.Detonated > detonations, "");
                 Object.Destroy(wall);
             }
@@ -253,10 +287,13 @@
             slot.stock = 1; Aim(b, d, origin + new Vector3(-6, 0, 4));
             yield return Tap(d);
             bool existedForDeath = owner.clone;
+            // Searching the scene is the costly half, so it runs only once the owner has let go of
+            // its clone.
+            System.Func<bool> cleaned = () => !owner.clone &&
+                Object.FindObjectsOfType<RelayClone>().Length == 0;
             b.healthComponent.Suicide();
-            yield return new WaitForSeconds(.4f);
-            Check("DeathCleanup", existedForDeath && !owner.clone &&
-                Object.FindObjectsOfType<RelayClone>().Length == 0, "");
+            yield return Until(cleaned, .4f);
+            Check("DeathCleanup", existedForDeath && cleaned(), "");
             Plugin.instance.Log.LogInfo("RELAY_DONE");
             Application.Quit();
         }
